Every regular enemy ship is worth exactly the same. A kill always gives 100 points and 10/20/40 coins, an escape always costs 30 points, and every ship is removed after ten seconds. These numbers are built into the ship's logic, so a level designer cannot make a tougher or rarer ship worth more, soften the escape penalty on an easy level, or let a slow ship stay on screen longer. Please make the kill score, the escape penalty, the base coin reward and the lifetime settable per ship. The defaults must keep today's behaviour exactly.

Right now the ship's economy is fixed in three places. Start calls Destroy(gameObject, 10f), so every ship dies ten seconds after it appears. The escape check in Update subtracts a literal 30 from GamePlayController.Scores when the ship's y drops to -5.3 or below. The penalty only applies when the score minus 30 is still non-negative. The Explosion coroutine adds a literal 100 to the score. It then adds 40, 20 or 10 coins, depending on whether Save.Instance.quadraCoin or doubleCoin is set. Health, damage and fire rate already come from the GameManager, and speed comes from the spawner. Scoring and lifetime are tuning values a prefab cannot influence.

The ship already exposes its tuning as public fields. fireTime, time, dirRight, turn and health are all public, and the level setup code assigns fields like fireTime, plusOH and beam directly on the component. The natural fit is four more public fields with initializers equal to today's constants: lifeTime = 10f, killScore = 100, escapePenalty = 30 and coinReward = 10. Callers that never touch them get identical behaviour. A designer, or the code that builds the prefab, can override them per enemy type. Components built with AddComponent take the initializer values. Serialized instances created before these fields existed should also fall back to the initializers when they deserialize, so nothing already in a scene probably needs updating.

I could instead pull these values from the GameManager, like damage and health. That would make them global per level rather than per ship. The point is that different ship kinds should be worth different amounts, so a per-component field is the right level. Level-wide scaling can still be layered on later by having the spawner or GameManager write these fields.

The coin reward needs one design decision. Today the numbers 40, 20 and 10 are really "four times, twice or once 10". I model that as a single base reward multiplied by the active bonus, with the same priority as before: quadraCoin wins over doubleCoin. To keep the coroutine readable, I move that choice into a small private helper that returns the coin count. Explosion then just adds it. The comment about quadraCoin's priority moves with the logic and now describes the multiplier instead of the fixed amounts. With coinReward at 10 it still states 40, 20 or 10.

For the escape penalty I keep the existing protective rule, reworded around the field: the penalty is taken only if the score stays non-negative afterwards. I also add an escapePenalty > 0 guard. Without it, a penalty of zero would make Scores - 0 >= 0 true for any non-negative score. The minusTt popup would then play on every escape even though nothing is subtracted. A value of zero now switches the whole escape feedback off, popup included. Negative values fall under the same guard instead of silently turning an escape into a reward.

For lifetime, a positive value works exactly like today's literal. A value of zero or less skips the timed Destroy altogether, so the ship lives until it is shot down or leaves through the bottom. That is a real option for slow ships, but it has a catch the field comment should not hide. In turn mode the ship stops descending at about y = 3.5 and slides sideways forever. It never reaches -5.3, so without a lifetime it would never be cleaned up. I note in the field comment that a non-positive lifetime keeps the ship until it dies or escapes. Whoever uses it on turning ships has to pair it with something else. I don't add clamping here, because a weaving ship with no lifetime does eventually fall out the bottom once speed jumps to 15.

killScore is used as-is in Explosion, and the plusOH popup still plays unconditionally, as it does now. I considered hiding the popup for a zero kill score, but that would be a second behavioural change nobody asked for, so I leave it alone. coinReward is not clamped either. These are designer-set values, and a negative one would be an obvious authoring mistake rather than something the runtime should silently correct.

Here are two worked cases. First, a ship escapes when the score is 25. Today 25 - 30 is -5, so there is no popup and no penalty. With the default escapePenalty of 30 the result is identical, because 30 > 0 holds and 25 - 30 >= 0 fails. Second, a ship configured with escapePenalty = 50 escapes when the score is 50. 50 - 50 = 0 passes the check, the popup plays and the score drops to 0. Had the score been 40, nothing would happen.

For a kill with doubleCoin on and quadraCoin off, the default coinReward of 10 gives 20 coins, exactly as today. A ship with coinReward = 15 gives 30. With quadraCoin also on, that same ship gives 60, because quadraCoin still takes priority. The score rises by killScore, which is 100 unless overridden, so default ships are unchanged.

Comments need mending in three spots. The header says any ship still alive after ten seconds is destroyed. It becomes a statement about a configurable lifetime defaulting to ten seconds, plus a note that scoring is per ship. The Update comment names the 30-point penalty and the 30 threshold, so it is rewritten in terms of escapePenalty. The coin comment in Explosion moves into the helper as described.

Nothing else moves. Field names used by the prefab builder stay the same, and the order of operations in Update and in the coroutine is untouched. Destroy is still called before the score change on escape, and the 0.2-second real-time wait still precedes scoring on a kill. The helper is private, so the component's public surface grows only by the four fields. The escape branch still runs after Destroy within the same frame, just as before.

A test should pin down the defaults first. A freshly added component should have lifeTime 10, killScore 100, escapePenalty 30 and coinReward 10. A kill with no bonus should add 100 points and 10 coins, one with doubleCoin 20 coins, and one with both flags 40 coins. For escapes, a score of 29 should stay at 29 and a score of 30 should drop to 0. Then it should cover the new cases. escapePenalty 0 should leave the score alone and play no popup, and coinReward 15 with doubleCoin should yield 30 coins. A ship with lifeTime 0 should still exist after ten seconds if it has neither died nor escaped.

@@ -3,7 +3,8 @@
  * GameManager and speed from an EnemySpawner above it. Each frame it checks for death, takes
  * points when it escapes at the bottom, fires on a timer and moves. With turn set, it descends to
  * a fixed height and then slides sideways; otherwise it weaves between the sides as it falls. Any
- * ship still alive after ten seconds is destroyed.
+ * ship still alive after its lifetime (ten seconds by default) is destroyed. The points for a
+ * kill, the penalty for an escape and the base coin reward are set per ship.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,11 @@
 {
     private void Start()
     {
-        Destroy(gameObject, 10f);
+        // A lifetime of 0 or less keeps the ship until it is shot down or escapes.
+        if (lifeTime > 0f)
+        {
+            Destroy(gameObject, lifeTime);
+        }
         fireTime += Time.timeSinceLevelLoad;
         dirRight = (Random.Range(0, 2) == 1);
         animator = GetComponent<Animator>();
@@ -38,15 +43,15 @@
             StartCoroutine("Explosion");
         }
         // Destroy takes effect at the end of the frame, so the rest of Update still runs. The
-        // 30-point penalty applies only when the score is at least 30, so it never pushes the
-        // score below zero.
+        // escapePenalty applies only when the score is at least that large, so it never pushes
+        // the score below zero. A penalty of 0 or less turns it off, popup included.
         if (transform.position.y <= -5.3f)
         {
             Destroy(gameObject);
-            if (GamePlayController.Scores - 30 >= 0)
+            if (escapePenalty > 0 && GamePlayController.Scores - escapePenalty >= 0)
             {
                 Instantiate(minusTt, GameObject.Find("Player").gameObject.transform).Play();
-                GamePlayController.Scores -= 30;
+                GamePlayController.Scores -= escapePenalty;
             }
         }
         if (Time.timeSinceLevelLoad > fireTime)
@@ -134,26 +139,29 @@
         transform.Translate(Vector3.down * move);
     }
 
+    // quadraCoin takes priority over doubleCoin, giving four times, twice or once coinReward.
+    // With the default of 10 that is 40, 20 or 10 coins.
+    private int CoinsForKill()
+    {
+        if (Save.Instance.quadraCoin)
+        {
+            return coinReward * 4;
+        }
+        if (Save.Instance.doubleCoin)
+        {
+            return coinReward * 2;
+        }
+        return coinReward;
+    }
+
     private IEnumerator Explosion()
     {
         Instantiate(shipExp, transform.position, transform.rotation);
         yield return new WaitForSecondsRealtime(0.2f);
         // The score popup spawns at the object named Player and is parented to it.
         Instantiate(plusOH, new Vector3(GameObject.Find("Player").gameObject.transform.position.x, GameObject.Find("Player").gameObject.transform.position.y), Quaternion.identity, GameObject.Find("Player").gameObject.transform).Play();
-        GamePlayController.Scores += 100;
-        // quadraCoin takes priority over doubleCoin, giving 40, 20 or 10 coins.
-        if (Save.Instance.quadraCoin)
-        {
-            Save.Instance.coins += 40;
-        }
-        else if (Save.Instance.doubleCoin)
-        {
-            Save.Instance.coins += 20;
-        }
-        else
-        {
-            Save.Instance.coins += 10;
-        }
+        GamePlayController.Scores += killScore;
+        Save.Instance.coins += CoinsForKill();
         Destroy(gameObject);
     }
 
@@ -180,6 +188,19 @@
     public bool turn;
 
     public int health;
+
+    // Seconds before the ship is destroyed whatever its state; 0 or less keeps it until it dies
+    // or escapes at the bottom.
+    public float lifeTime = 10f;
+
+    // Points added when the ship is shot down.
+    public int killScore = 100;
+
+    // Points taken when the ship escapes at the bottom; 0 or less disables the penalty.
+    public int escapePenalty = 30;
+
+    // Coins for a kill before the doubleCoin or quadraCoin multiplier.
+    public int coinReward = 10;
 
     private float currentSpeed;
 
